The assault rifle is a laser. Every shot goes dead straight whether it is the first tap or the fortieth round of a held trigger, and whether the shooter stands still or is in mid-air. Holding fire therefore has no cost at any range, and tapping gains nothing.

Sustained fire should widen the cone. A short pause should restore pinpoint accuracy, so a first shot after a rest still goes straight. Shots fired while airborne should also be somewhat less accurate. All of this should be tunable from this skill, without changing damage, timing or recoil.

Right now every shot goes through `Fire`, which builds a `BulletAttack` with `minSpread` and `maxSpread` both at `0f` and both `spreadPitchScale` and `spreadYawScale` at `0f`. The zero `maxSpread` alone, or the two zero scales together, would already pin the bullet to `aimRay.direction`. Together they make the weapon perfectly accurate in every situation. The header comment says so directly, calling it a "straight, spread-free rifle shot".

The state also fires once per entry and then returns to main after `baseDuration / attackSpeedStat`. So holding the button amounts to repeated entries, each one perfectly accurate. Nothing carries from one entry to the next, so the weapon cannot tell a first tap from the end of a long burst.

The missing piece is memory across entries. A static counter on this class is the obvious trap: it would be shared by every body running the state, AI and players alike.

The body already has the right memory built in. `CharacterBody` keeps a spread bloom value: `AddSpreadBloom` pushes it up, it decays on its own over time, and `spreadBloomAngle` reads it back as an angle. Other bullet skills in the game use exactly this: each shot adds bloom and the next shot's `maxSpread` is read from the angle.

Using that system gives per-body state, natural decay while the trigger is released, and a crosshair that probably already reacts to it. None of that has to be invented here.

There is one caveat. `spreadBloomAngle` comes from the body's bloom curve on its prefab. If this survivor's body has a flat curve, the bloom has no effect. That still has to be checked on the body setup. A cap in this file protects against a steep curve, but not against a flat one.

The design adds a handful of public static tunables next to `force` and `recoil`, matching how the file already exposes knobs:

- `spreadBloomValue` is the bloom each shot adds.
- `maxBloomSpread` caps the bloom-driven cone in degrees.
- `firstShotBloomThreshold` is the angle below which a shot stays dead straight.
- `airborneSpread` is extra degrees added when the shooter is not grounded.
- `verticalSpreadScale` is passed as the bullet's pitch scale, so sustained fire wanders mostly sideways rather than climbing.

I avoid naming that last one `spreadPitchScale`. In the object initializer, `spreadPitchScale = spreadPitchScale` would compile, but it would be needlessly confusing.

A new private method, `ComputeSpread`, folds these together:

1. Read `characterBody.spreadBloomAngle`.
2. Zero it if it is below the threshold.
3. Clamp it with `Mathf.Min` against the cap.
4. Add `airborneSpread` when `characterMotor` exists and is not grounded.

The motor check matters because the state may run on a body without a motor. It uses the same truthiness test Unity objects support elsewhere. I leave `characterBody` unguarded, as `OnEnter` already does with `SetAimTimer`.

Ordering inside `Fire` matters. The spread must be read before this shot adds its own bloom. Otherwise the first shot of a burst would already be penalised for itself, and the threshold would never be met right after a rest. So `ComputeSpread` runs inside the `isAuthority` block right after `GetAimRay`, and `AddSpreadBloom` is called after the authority block closes.

I call `AddSpreadBloom` outside the authority check, just as the muzzle flash is shown wherever the state runs. Only the authority reads the bloom to aim. Keeping it in step on other copies is harmless, and it keeps any bloom-driven visuals consistent. It still sits inside the `hasFired` guard, so one entry adds bloom exactly once, even though `fixedAge >= fireTime` stays true on every later tick.

In the `BulletAttack`, `minSpread` stays `0f`, so a shot can still land on the crosshair. `maxSpread` becomes the computed spread. `spreadYawScale` becomes `1f` and `spreadPitchScale` becomes `verticalSpreadScale`. Everything else in the initializer is unchanged: damage from `FinalDamage`, the `DamageTypeCombo` with its player/non-player `damageSource`, falloff, range, radius, masks, proc coefficient and tracer. Recoil is unchanged, and `AddRecoil` still runs only on the authority.

Here is a rested, grounded shooter under the new lines. Bloom has decayed to near zero, below the `0.2` threshold, so it becomes `0`. `Mathf.Min(0, 2.5)` is `0`, nothing is added for airborne, and `maxSpread` is `0`. The bullet travels exactly along the aim ray, as it does today.

Now the same shooter deep into a held burst, with a bloom angle of, say, `4`. It clamps to `2.5`, so the shot lands somewhere within a 2.5-degree cone horizontally. Vertically the offset is scaled by `0.5`. If that shooter is also in the air, the cone becomes `3.5`. Under the present lines, both cases give a spread of `0`.

Attack speed interacts naturally. A higher `attackSpeedStat` shortens `duration`, so bloom is added more often than it decays. Fast-firing builds will therefore reach the cap sooner. That seems the right trade for more shots per second, and it needs no special handling.

Non-player bodies get the same treatment. I see no reason for AI or dummy shooters to keep a laser while players bloom, and the `isPlayer` split in this file is about damage and damage source, not accuracy. The header comment has to change, since "spread-free" becomes false. It should describe the bloom and airborne behaviour instead.

A test should pin down several things:

- A first entry with negligible bloom on a grounded body produces a `BulletAttack` whose `maxSpread` is `0`.
- Several back-to-back entries raise `maxSpread` but never above `maxBloomSpread`, unless the body is airborne.
- An airborne body adds exactly `airborneSpread`.
- Bloom is added once per entry, not once per tick.
- Damage, crit rolling and damage source are unaffected.

@@ -1,10 +1,13 @@
 /*
- * Fires one straight, spread-free rifle shot each time the state is entered, then returns to the
- * main state once an attack-speed-scaled interval has passed. OnEnter computes the timing and
- * starts the animation. FixedUpdate calls Fire once fixedAge reaches the fire time and ends the
- * state at the full duration. Fire shows the muzzle flash wherever the state runs, but only the
- * authority builds the BulletAttack and applies recoil. Damage and damage source depend on whether
- * the body's master belongs to a player.
+ * Fires one rifle shot each time the state is entered, then returns to the main state once an
+ * attack-speed-scaled interval has passed. OnEnter computes the timing and starts the animation.
+ * FixedUpdate calls Fire once fixedAge reaches the fire time and ends the state at the full duration.
+ * Fire shows the muzzle flash and adds spread bloom wherever the state runs, but only the authority
+ * builds the BulletAttack and applies recoil. Damage and damage source depend on whether the body's
+ * master belongs to a player.
+ *
+ * Accuracy follows the body's spread bloom: a shot after a pause goes dead straight, sustained fire
+ * widens the cone up to a cap, and shots fired while airborne get a little extra spread on top.
  */
 using M4A1Mod.Survivors.M4A1.Utils;
 using RoR2;
@@ -21,6 +24,23 @@
     public static float range => M4A1Mod.Survivors.M4A1.Constants.AssaultRifle.maxRange;
     public static float force = 100f;
     public static float recoil = 1f;
+
+    // Bloom added to the body after each shot. The body decays it on its own, so releasing the
+    // trigger for a moment restores first-shot accuracy.
+    public static float spreadBloomValue = 0.25f;
+
+    // Upper bound, in degrees, on the part of the spread that comes from bloom.
+    public static float maxBloomSpread = 2.5f;
+
+    // Bloom angles below this still fire dead straight, so tapping stays pinpoint.
+    public static float firstShotBloomThreshold = 0.2f;
+
+    // Extra spread, in degrees, for shots fired while the body is not grounded.
+    public static float airborneSpread = 1f;
+
+    // Vertical spread relative to horizontal. Below 1 keeps sustained fire wandering sideways
+    // rather than climbing.
+    public static float verticalSpreadScale = 0.5f;
 
     private float duration;
     private float fireTime;
@@ -68,6 +88,23 @@
         return (isPlayer ? M4A1Mod.Survivors.M4A1.Constants.AssaultRifle.damage : M4A1Mod.Survivors.M4A1.Constants.AssaultRifle.dummyPercentDamage) * damageStat;
     }
 
+    /// <summary>
+    /// Spread cone for the next shot, in degrees. The body's current bloom angle is ignored below
+    /// firstShotBloomThreshold and capped at maxBloomSpread. Bodies that are not grounded add
+    /// airborneSpread on top of that.
+    /// </summary>
+    private float ComputeSpread()
+    {
+        var bloom = characterBody.spreadBloomAngle;
+        if (bloom < firstShotBloomThreshold) bloom = 0f;
+
+        var spread = Mathf.Min(bloom, maxBloomSpread);
+
+        if (characterMotor && !characterMotor.isGrounded) spread += airborneSpread;
+
+        return spread;
+    }
+
     private void Fire()
     {
         if (!hasFired)
@@ -87,6 +124,10 @@
             {
                 var aimRay = GetAimRay();
 
+                // Read the spread before this shot adds its own bloom, so the first shot of a burst
+                // is judged only by how long the trigger was released.
+                var spread = ComputeSpread();
+
                 new BulletAttack
                 {
                     bulletCount = 1,
@@ -102,7 +143,7 @@
                     force = force,
                     hitMask = LayerIndex.CommonMasks.bullet,
                     minSpread = 0f,
-                    maxSpread = 0f,
+                    maxSpread = spread,
                     isCrit = RollCrit(),
                     owner = base.gameObject,
                     muzzleName = muzzleString,
@@ -114,8 +155,8 @@
                     stopperMask = LayerIndex.CommonMasks.bullet,
                     weapon = null,
                     tracerEffectPrefab = Assets.assaultRifleBulletTracerEffect,
-                    spreadPitchScale = 0f,
-                    spreadYawScale = 0f,
+                    spreadPitchScale = verticalSpreadScale,
+                    spreadYawScale = 1f,
                     queryTriggerInteraction = QueryTriggerInteraction.UseGlobal,
                     hitEffectPrefab = EntityStates.Commando.CommandoWeapon.FirePistol2.hitEffectPrefab
                 }.Fire();
@@ -123,6 +164,11 @@
                 // Recoil is applied only on the authority, where the camera being kicked belongs.
                 AddRecoil(-1f * recoil, -2f * recoil, -0.5f * recoil, 0.5f * recoil);
             }
+
+            // Bloom is added once per entry, after the spread for this shot has been read. It is
+            // kept in step wherever the state runs, like the muzzle flash, but only the authority
+            // reads it to aim.
+            characterBody.AddSpreadBloom(spreadBloomValue);
         }
     }
 
